When the tail of a form is checked element by element, a frame that comes back as an element's only result is carried to the next check but never reaches the match result. The result is built on the frame the walk started with, so anything such a check records is lost, while the same information survives when a check returns several frames. A successful tail match should hold everything its element checks established, whichever way they return it, plus the z191421 segment for the whole tail. Matches that record nothing extra must stay as they are.

MatchRemainingSegments keeps two frames. It saves the incoming one in zorigenvenzframe, then rebinds cframe to that frame plus a z191421 binding. The element checks run against zorigenvenzframe, and a single result replaces it for the next element. The value handed to MatchEnd after the loop, however, is cframe, which was fixed before the first element was looked at. The two part ways at the first check that returns a different frame, and the one that gets returned is the stale one.

The branch for several results does not share this fault. It passes each frame from the check to label 0, which continues the walk from the next element with that frame as its start, so z191421 is bound on top of it. Whether an element's findings survive therefore depends on how many frames its check returned, and on whether a later element branches. That is an accident of the bookkeeping, not a rule anyone would choose.

I have to be honest about the reach of this today. MatchTypeAtom tests the m91418 type and returns the frame it was given, so zorigenvenzframe never really moves and no present match loses a binding. The fault is in the walk: it explicitly takes over the single returned frame and then ignores it at the end. The moment the element check records anything, results go wrong silently, with no failure to point at the cause.

Take a tail of p and q and an incoming frame F. With the check as it stands, both the present and the new lines give F plus z191421 covering p and q. Now suppose the check on p records x and returns one frame. The present lines carry F plus x into the check on q, then return F plus z191421, and x is gone. The new lines return F plus x plus z191421. If the check on q instead returned two frames, x would already survive today, because both of those frames grow out of F plus x.

The fix is to keep a single frame through the walk and add z191421 only when every element has passed. cframe itself goes to each check and is replaced by a single result, and the segment is built from iseg and exp once the loop ends. At that point exp is nil, so the segment spans the whole tail, just as the repeated setEnd calls arrange now. An empty tail skips the loop and gets an empty segment from the same line, which matches the present outcome.

I considered leaving the early binding in place and adding it again to cframe after every single result. That also keeps the findings, but it makes a new binding per element only to discard most of them, and it leaves two frames that must be kept in step, which is exactly how this went wrong. Passing the frame that already holds z191421 into the checks would be simpler still, but then a check would see a half-finished segment, and label 0 would bind z191421 a second time on top of it. Binding last avoids both.

Little else has to move. Label 0 still receives the next element, iseg, env and globals, and the frames it is given still lack z191421, so the branching path behaves as before. The branch for a failed element still ends in the empty stream; the frame passed along there just no longer has the segment in it. The comments about which frame is used and about rebinding do need to follow the new order, and a short remark in MatchTypeAtom should say that its returned frame counts.

A test should pin the present results first: a tail of several m91418 elements, an empty tail, and a tail with one wrong element that yields nothing. For the fault itself it needs an element check that adds a binding. MatchTypeAtom is not virtual, so that probably means a temporary variation of the check rather than a subclass. The cases worth trying are a single result on the first element, on the last, and on one that follows a branching element.

@@ -87,27 +87,33 @@
 			}
 			return MatchRemainingSegments(exp,exp,cframe,env,globals);
 		}
+		/// <summary>
+		/// iseg marks where the tail starts and stays fixed, while exp is the element being
+		/// checked. cframe is threaded through the element checks, so a result holds whatever
+		/// they recorded, whether a check returned one frame or several. z191421 is bound last,
+		/// on top of the frame the final check returned.
+		/// </summary>
 		public Flowable MatchRemainingSegments( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 		{
 			Flowable head = null
 			;
-			Frame zorigenvenzframe = cframe;
-			SegmentAtom zv_segment = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(Symbols.z191421,zv_segment));
 			while(exp != Compound.nil) {
-				// Element checks use the frame without the z191421 binding. When a check gives a
-				// single result, that frame replaces it for the next element.
-				if(KStream.theEmptyStream != (head = MatchTypeAtom(exp.car,zorigenvenzframe,env,globals)))
+				// cframe has no z191421 binding during the walk, so no element check sees a
+				// partly built tail segment.
+				if(KStream.theEmptyStream != (head = MatchTypeAtom(exp.car,cframe,env,globals)))
 				{
 					exp = exp.cdr
 					;
 					if(head.isSingletonStream()) {
-						zorigenvenzframe = (Frame)head.getHead()
+						// A single result becomes the frame for the next element and, after the
+						// last element, the frame the match result is built on.
+						cframe = (Frame)head.getHead()
 						;
 					}
 					else {
 						// When a check yields several frames, label 0 continues the tail walk from
-						// the next element once per frame, rebinding z191421 from iseg.
+						// the next element once per frame. Each of those walks binds z191421 from
+						// iseg when it reaches the end of the tail.
 						return head.flatmap(new GenericInternalFunction(this,0,
 							new object[] {exp,iseg,env,globals}
 						))
@@ -119,10 +125,11 @@
 					// empty stream.
 					return MatchEnd(exp,cframe,env,globals);
 				}
-				zv_segment.setEnd(exp);
 			}
-			// Every tail element passed, so the result is cframe, which carries the z191421
-			// segment now spanning the whole tail.
+			// Every tail element passed and exp is nil, so the segment from iseg to exp spans the
+			// whole tail. It is empty when there were no tail elements. The binding goes on the
+			// frame left by the element checks, which keeps what they recorded.
+			cframe = cframe.addBinding(new Binding(Symbols.z191421,new SegmentAtom(iseg,exp)));
 			return MatchEnd(exp,cframe,env,globals);
 		}
 		public Flowable MatchTypeAtom( Sexp exp, Frame cframe, Environment env, Globals globals )
@@ -130,6 +137,8 @@
 			if(!AMHelper.isType(Symbols.m91418,exp,env,globals)) {
 				return KStream.theEmptyStream;
 			}
+			// The type check records nothing, so the frame goes back as it came in. The tail walk
+			// carries on with whatever is returned here, and it ends up in the match result.
 			return cframe
 			;
 		}
